The twelve analysis values of a content batch can only be reached through twelve separately named properties, and the filling constructor wants each one as its own argument. Code that has the number of an analysis value, or all the values together in an array, must spell out every case itself. Let callers read and set an analysis value by its number, 1 to 12, read or replace the whole set at once, and create a batch from an array of values. Unknown numbers, a missing array and a wrong count must be rejected clearly. Existing properties, constructor calls and the serialized form must stay as they are.

The class keeps its analysis values as twelve separate double fields, ana_v_1 to ana_v_12, and the comment above the fields says that each has its own property. That suits code that knows at compile time which value it wants. It suits nothing that works with the value's number, because a number held in a variable cannot pick a property. The constructor has the same shape: twelve double parameters in a row, copied by twelve assignments.

The cause is that the numbering exists only inside identifiers. A caller holding the number 5 has to write a switch, or use reflection, to get to Ana_v_5. Any screen, report or reader that walks through the analysis values probably meets this sooner or later. The mapping from number to value belongs in the class that owns the fields, written once, rather than in each place that needs it.

The obvious rewrite is to replace the twelve fields with one double array. I decide against it. The header says that both directions of serialization are handed to SerializationHelper, which receives the object, so the helper probably works from the fields it finds there. Folding twelve fields into one would then change what is written and what older data can be read into. The fields therefore keep their names, types and order, and only behaviour is built around them.

For the same reason I add no new field, not even a constant for the count, and no new property or indexer. How the helper picks members still has to be checked, and plain methods are the safest addition whichever way it does so. An indexer would read nicely, but batch[5] also says little about what is being indexed on an object that has an amount and component lines too. GetAnaValue and SetAnaValue say it outright.

The numbers run from 1 to 12, not from 0 to 11. The fields and properties already count from one, and the point is that the number in hand matches the name. A zero-based number would make GetAnaValue(5) return what Ana_v_6 returns, a trap nobody would spot in a review. Arrays in C# start at zero, so in the whole-set methods value number n sits at index n - 1, and the comment states that.

Both single-value methods use a plain switch over the twelve fields. It is repetitive, yet it is the one honest way to map a number to separate fields without reflection, and it sits in a single class. A number outside the range reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the rejected number. Returning 0 instead would be wrong, because 0 is a perfectly possible reading and the mistake would pass as data.

GetAnaValues returns a freshly built array on every call. Since the values live in separate fields there is no internal array to leak, and a caller that changes the returned array does not alter the batch. That is worth stating in the comment, because someone may otherwise expect writes to the array to come through. To change the batch they call SetAnaValue, or hand the array back through SetAnaValues.

SetAnaValues checks its argument before it touches anything. A null array gives ArgumentNullException, and a length other than twelve gives ArgumentException. Accepting a shorter array would leave the remaining values from before in place, mixing two sets of readings in one batch, and ignoring surplus entries would hide a caller that has its layout wrong. Because the check comes first, a rejected array leaves the batch unchanged.

The array also deserves a constructor of its own, taking batch number, amount, array and fermentation percent. The existing long constructor then delegates to it by packing its twelve arguments in order, so the filling happens in one place. Its signature stays exactly as it is, and a four-parameter overload cannot compete with a call that passes fifteen arguments. The array parameter is called anaValues in both the constructor and SetAnaValues, so the parameter name in an exception is right for either entry point.

Take batch number 7, amount 120.5, analysis values 1.0 up to 12.0 and fermentation percent 80. Under the present lines ana_v_1 is assigned 1.0 directly, and so on to ana_v_12 with 12.0. Under the new lines the same arguments become an array whose index 0 holds 1.0 and index 11 holds 12.0. The loop passes i + 1 as the number, so ana_v_1 again receives 1.0 and ana_v_12 again receives 12.0, and batchNo, amount and actualFermPercent get 7, 120.5 and 80 as before.

For that batch, a caller holding the number 5 has no direct way to the value today and must map it to Ana_v_5 by hand. With the new methods GetAnaValue(5) returns 5.0, and after SetAnaValue(5, 6.5) the property Ana_v_5 is 6.5 too, since both work on the same field. GetAnaValue(0) and GetAnaValue(13) both throw. An array of eleven entries is refused by the constructor as well as by SetAnaValues.

The long constructor now allocates one small array per batch and goes through the switch twelve times. For an object filled from database rows that cost is negligible next to fetching the row. What it buys is that the order of the values is stated once in the argument list and the rest follows from the numbering, instead of a second set of twelve assignments beside the ones in SetAnaValue.

The pipe segment type and the component lines stay outside both filling constructors. The current comment on the constructor says it fills every field except pipeSegmentType and batchConsistOfAL, and LogOrderHolder sets PipeSegmentType and adds to BatchConsistOfAL after it has its batch, so that division is in use. The new constructor follows the same rule and its comment says so. The header comment speaks of one database-style constructor and has to be brought in line, and the class and field comments should mention the numbered access.

Tests should pin the mapping above all, since swapping two cases in a switch compiles without complaint. I would build a batch with twelve distinct values through the long constructor, then compare every property with GetAnaValue for its number and with the matching entry of GetAnaValues. A second test writes each number through SetAnaValue and checks that only the matching property moves. Others cover 0 and 13, a null array, and lengths eleven and thirteen with the old values intact afterwards. A serialization round trip against data written earlier would confirm that the form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one content batch, serialized through ISerializable with both directions handed
- * to SerializationHelper. The database-style constructor fills the number, amount, twelve analysis
- * values and fermentation percent. Pipe segment type and component lines are set through their
- * properties.
+ * to SerializationHelper. The database-style constructors fill the number, amount, twelve analysis
+ * values and fermentation percent, taking the analysis values one by one or as an array. The
+ * analysis values can also be read and set by number. Pipe segment type and component lines are
+ * set through their properties.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,16 @@
 {
 	/// <summary>
 	/// A batch as shown in the contents of a pipe or tank: its number, amount, analysis values and
-	/// (BatchConsistOfAL) its ContentBatchConsistOf component lines.
+	/// (BatchConsistOfAL) its ContentBatchConsistOf component lines. The analysis values are
+	/// numbered 1 to 12 and can be reached singly or all together.
 	/// </summary>
 	[Serializable()]
 	public class ContentBatch : ISerializable
 	{
 		/// <summary>
 		/// Analysis values ana_v_1 to ana_v_12 are kept as twelve separate fields, each with its
-		/// own property.
+		/// own property. GetAnaValue and SetAnaValue reach them by number, GetAnaValues and
+		/// SetAnaValues all at once.
 		/// </summary>
 		private int batchNo;
 		private double amount;
@@ -60,21 +63,19 @@
 		/// Fills every field except pipeSegmentType and batchConsistOfAL.
 		/// </summary>
 		public ContentBatch(int dbBatchNo, double dbAmount, double dbAna_v_1, double dbAna_v_2, double dbAna_v_3, double dbAna_v_4, double dbAna_v_5, double dbAna_v_6, double dbAna_v_7, double dbAna_v_8, double dbAna_v_9, double dbAna_v_10, double dbAna_v_11, double dbAna_v_12, int dbActualFermPercent)
+			: this(dbBatchNo, dbAmount, new double[] { dbAna_v_1, dbAna_v_2, dbAna_v_3, dbAna_v_4, dbAna_v_5, dbAna_v_6, dbAna_v_7, dbAna_v_8, dbAna_v_9, dbAna_v_10, dbAna_v_11, dbAna_v_12 }, dbActualFermPercent)
+		{
+		}
+
+		/// <summary>
+		/// Fills the same fields from an array of exactly twelve analysis values, where value
+		/// number n is at index n - 1. pipeSegmentType and batchConsistOfAL are not filled.
+		/// </summary>
+		public ContentBatch(int dbBatchNo, double dbAmount, double[] anaValues, int dbActualFermPercent)
 		{
 			batchNo = dbBatchNo;
 			amount = dbAmount;
-			ana_v_1 = dbAna_v_1;
-			ana_v_2 = dbAna_v_2;
-			ana_v_3 = dbAna_v_3;
-			ana_v_4 = dbAna_v_4;
-			ana_v_5 = dbAna_v_5;
-			ana_v_6 = dbAna_v_6;
-			ana_v_7 = dbAna_v_7;
-			ana_v_8 = dbAna_v_8;
-			ana_v_9 = dbAna_v_9;
-			ana_v_10 = dbAna_v_10;
-			ana_v_11 = dbAna_v_11;
-			ana_v_12 = dbAna_v_12;
+			SetAnaValues(anaValues);
 			actualFermPercent = dbActualFermPercent;
 		}
 
@@ -162,6 +163,81 @@
 			set { ana_v_12 = value; }
 		}
 
+		/// <summary>
+		/// Returns the analysis value with the given number, 1 for Ana_v_1 up to 12 for Ana_v_12.
+		/// </summary>
+		public double GetAnaValue(int number)
+		{
+			switch (number)
+			{
+				case 1: return ana_v_1;
+				case 2: return ana_v_2;
+				case 3: return ana_v_3;
+				case 4: return ana_v_4;
+				case 5: return ana_v_5;
+				case 6: return ana_v_6;
+				case 7: return ana_v_7;
+				case 8: return ana_v_8;
+				case 9: return ana_v_9;
+				case 10: return ana_v_10;
+				case 11: return ana_v_11;
+				case 12: return ana_v_12;
+				default: throw new ArgumentOutOfRangeException("number", number, "Analysis values are numbered 1 to 12.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the analysis value with the given number, 1 for Ana_v_1 up to 12 for Ana_v_12.
+		/// </summary>
+		public void SetAnaValue(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: ana_v_1 = value; break;
+				case 2: ana_v_2 = value; break;
+				case 3: ana_v_3 = value; break;
+				case 4: ana_v_4 = value; break;
+				case 5: ana_v_5 = value; break;
+				case 6: ana_v_6 = value; break;
+				case 7: ana_v_7 = value; break;
+				case 8: ana_v_8 = value; break;
+				case 9: ana_v_9 = value; break;
+				case 10: ana_v_10 = value; break;
+				case 11: ana_v_11 = value; break;
+				case 12: ana_v_12 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Analysis values are numbered 1 to 12.");
+			}
+		}
+
+		/// <summary>
+		/// Returns all twelve analysis values, value number n at index n - 1. The array is a new
+		/// one on each call, so changing it does not change the batch.
+		/// </summary>
+		public double[] GetAnaValues()
+		{
+			return new double[] { ana_v_1, ana_v_2, ana_v_3, ana_v_4, ana_v_5, ana_v_6, ana_v_7, ana_v_8, ana_v_9, ana_v_10, ana_v_11, ana_v_12 };
+		}
+
+		/// <summary>
+		/// Replaces all twelve analysis values, value number n taken from index n - 1. An array of
+		/// any other length is rejected and leaves the batch unchanged.
+		/// </summary>
+		public void SetAnaValues(double[] anaValues)
+		{
+			if (anaValues == null)
+			{
+				throw new ArgumentNullException("anaValues");
+			}
+			if (anaValues.Length != 12)
+			{
+				throw new ArgumentException("Exactly twelve analysis values are expected.", "anaValues");
+			}
+			for (int i = 0; i < anaValues.Length; i++)
+			{
+				SetAnaValue(i + 1, anaValues[i]);
+			}
+		}
+
 		public int ActualFermPercent
 		{
 			get { return actualFermPercent; }
